Two settings stored as UTF-8 text in the module configuration are decoded by two separate hand-written expressions: the SUA employer registration and the DISPMAG path. Each repeats its own "is there a value" check and its own conversion, so a third such setting would likely copy the pattern again. Reading these settings should follow a single rule, and both current results must stay exactly as they are.

Right now `NominaProveedorService.ListarActivosPorEmpresaAsync` gets the employer registration with a pattern match. If `cfg?.TryGetBlob("DispmagRegistroPatronal")` gives bytes, it calls `Encoding.UTF8.GetString` on them. Otherwise it uses "". Lower in the file, `CambioAltaBajaModuleController.LeerRutaSegura` handles the DISPMAG path in a different way. It first checks `valor is { Length: > 0 }`, decodes, trims, and returns null when nothing is left. Both read a setting saved as UTF-8 text in INT_CONFIG, but each decides "no value" differently. Nothing ties them to one reading rule. The controller reads `DispmagRuta` through `LeerRutaSegura`, so that entry point and its name must stay.

My plan is one small static helper in the Plataforma services namespace with two levels. The raw level returns the decoded text unchanged, or null when the bytes are missing or empty. The trimmed level builds on it: it trims and returns null when only whitespace remains. `LeerRutaSegura` becomes a one-line call to the trimmed level. It keeps its signature and its doc comment, which stays accurate. The employer registration uses the raw level followed by `?? ""`. I am not trimming the registration. That would change what goes into the serialized `sua.registroPatronal` in `ConfigJson`, and this is meant as a pure simplification.

One alternative is to make the registration call `LeerRutaSegura` directly and add `?? ""`. That is shorter, but it would trim the value, and the registration would then depend on a type that only exists for the path setting. Another alternative is a helper that takes the config object and a key. I would rather keep the helper on `byte[]?`, because that is the only part both callers have in common. The path caller receives bytes, not the config.

Some cases need checking. An empty array currently reaches `GetString` in the registration branch and gives "". With the new code, the raw level returns null for it, and `?? ""` gives "" again. A null blob gives "" in both versions. For the path, a blob containing " C:\SUA " gives "C:\SUA" before and after. A blob of three spaces gives null before (the trimmed string fails `{ Length: > 0 }`) and null after, for the same reason. A null or empty blob gives null in both. The Facturacion namespace reaches the helper through `Plataforma.Servicios.`, the same relative qualification the file already uses for `Administracion.ModuleKeys.Sua`. No new using is needed, and `Encoding` is already imported.

A test should cover both levels with null, an empty array, whitespace only, and padded text. The raw level must return null, null, the unchanged spaces, and the unchanged padding. The trimmed level must return null, null, null, and the inner text. The path result from `LeerRutaSegura` must match the trimmed level exactly, and the registration in `ConfigJson` must keep its original spacing.

@@ -45,6 +45,18 @@
     public sealed record NominaProveedor(int IdEmpresa, string Nombre, string Db, int Ejercicio, string? ConfigJson)
         : NominaEmpresa(IdEmpresa, Nombre, Db, Ejercicio);
 
+    /// <summary>Lectura de los ajustes del módulo guardados como texto UTF-8 (INT_CONFIG).</summary>
+    public static class AjusteTextoConfig
+    {
+        /// <summary>El texto UTF-8 del valor guardado, tal cual; null si no hay valor o está vacío.</summary>
+        public static string? Leer(byte[]? valor) =>
+            valor is { Length: > 0 } ? Encoding.UTF8.GetString(valor) : null;
+
+        /// <summary>El texto sin espacios en los extremos; null si no hay valor o solo tiene espacios.</summary>
+        public static string? LeerRecortado(byte[]? valor) =>
+            Leer(valor)?.Trim() is { Length: > 0 } r ? r : null;
+    }
+
     public static class NominaProveedorService
     {
         /// <summary>La empresa de la conexión con su registro patronal del SUA (ajuste sua.DispmagRegistroPatronal).</summary>
@@ -53,7 +65,7 @@
             await using var db = new SqlConnection(connectionString);
             var nombre = await db.ExecuteScalarAsync<string>("SELECT DB_NAME()") ?? "";
             var cfg = await NominaEmpresaModuloConfigService.ObtenerAsync(connectionString, Administracion.ModuleKeys.Sua);
-            var rp = cfg?.TryGetBlob("DispmagRegistroPatronal") is { } b ? Encoding.UTF8.GetString(b) : "";
+            var rp = AjusteTextoConfig.Leer(cfg?.TryGetBlob("DispmagRegistroPatronal")) ?? "";
             return new List<NominaProveedor>
             {
                 new(0, nombre, nombre, 0, JsonSerializer.Serialize(new { sua = new { registroPatronal = rp } }))
@@ -79,7 +91,7 @@
 
         /// <summary>La ruta guardada (texto UTF-8), sin espacios en los extremos; null si no hay.</summary>
         public static string? LeerRutaSegura(byte[]? valor) =>
-            valor is { Length: > 0 } && Encoding.UTF8.GetString(valor).Trim() is { Length: > 0 } r ? r : null;
+            Plataforma.Servicios.AjusteTextoConfig.LeerRecortado(valor);
     }
 
     public static class CfdiServicio
